The SourceElements value of a part record only holds the host-document id of each direct source. That is not enough for two common cases. A part divided from another part points at the parent part, not at the wall or floor the geometry came from, so the original element is lost. A part made from an element in a linked model has no usable host id, and which link and which linked element it came from is not recorded. Consumers need the original elements, any intermediate parts, and linked sources. Existing HostElements content must stay as it is.

Today the SourceElements entry is built by turning every LinkElementId that `part.GetSourceElementIds()` returns into `s.HostElementId.GetId()`. The result is wrapped in a small object with a single `HostElements` list. That is one level deep and only looks at the host side of each reference.

Parts in Revit can be divided again. When a part is divided, the new parts name the divided part as their source, not the wall or floor underneath it. So for a part two levels down, HostElements holds the id of an intermediate part. Anyone who wants to group parts by the building element they came from has to walk that chain themselves, and they cannot do it from the extracted data, because the intermediate part's own sources sit in a different record that they would have to look up and follow. The chain is only easy to resolve here, while the document is open.

The second gap is linked sources. A LinkElementId carries either a host element id or a pair of link instance id and linked element id. When a part is made from an element in a linked model, HostElementId is the invalid id. The present code still calls `GetId()` on it, which probably gives -1 or null, and the link instance and linked element ids are dropped. The record then says nothing useful about where the part came from.

What I want is for the SourceElements object to keep `HostElements` exactly as it is: same values, same order, one entry per direct source, so anything that already reads it keeps working. Next to it I add three lists. `ParentParts` holds the ids of the intermediate parts met while walking down. `OriginalElements` holds the host-document ids of the non-part elements at the bottom of the chain. `LinkedElements` holds one small object per linked source, with `LinkInstanceId` and `LinkedElementId`. The stored shape only grows. No existing field changes meaning.

The walk needs the document, so `GetSourceElementIds` gains a `Document` parameter. The call site passes `_documentProvider.ActiveRevitDocument`, which the loop already uses for levels and phases. The method stays static and private, so no caller outside this class is affected. The extractor is only registered as an `IDataExtractor` and used through `Extract()`.

For the traversal I use a queue of parts plus a visited set of host ids seeded with the part's own id, rather than recursion. A recursive helper suggests itself, since each level looks the same. But merged parts can share ancestors, and a visited set is the simplest way to stop the same wall from showing up twice in OriginalElements. Seeding the set with the starting part's id also guards against a malformed reference pointing back at the part itself, which would otherwise loop forever. Linked references get their own visited set keyed by the pair of link instance id and linked element id, so two parent parts that both come from the same linked wall produce one LinkedElements entry.

Each host id is resolved with `document.GetElement`. If the result is a `Part`, its id goes to ParentParts and it is queued, so its own sources are followed. Anything else goes to OriginalElements: a wall, a floor, or null when the id points at nothing. I keep the null case in OriginalElements on purpose. The id is still the best information available, and dropping it would hide a broken reference rather than report it. Linked references are terminal. A linked element may itself be a part inside the link, but the host document cannot follow it, so it is recorded as found.

A worked case: a part made straight from wall 1001. HostElements is [1001] today and stays [1001]. The walk dequeues the part, sees host id 1001, GetElement gives the wall, so OriginalElements becomes [1001], and ParentParts and LinkedElements stay empty.

A deeper case: part 3000 divided from part 2000, which was divided from wall 1001. Today HostElements is [2000] and that is all. With the walk, HostElements is still [2000]. Host id 2000 resolves to a Part, so ParentParts becomes [2000] and part 2000 is queued. Its source 1001 resolves to the wall, so OriginalElements becomes [1001].

For a part made from linked wall 77 through link instance 500, HostElements keeps whatever it holds today for the invalid id. LinkedElements becomes one entry with LinkInstanceId 500 and LinkedElementId 77.

Error behaviour does not change. The walk runs inside the same try block as the rest of the loop, so any exception from `GetSourceElementIds` or `GetElement` on a parent part is logged by the existing catch, and the loop stops as it did before. The header comment already describes that and stays true. I do update the first paragraph to say that source information now covers original elements, intermediate parts and linked sources. I also rewrite the summary on `GetSourceElementIds`, whose single-wall example no longer describes the whole object.

I use only members that already appear here or belong to the same API types: `Part.GetSourceElementIds`, the `HostElementId`, `LinkInstanceId` and `LinkedElementId` properties of LinkElementId, `ElementId.InvalidElementId`, `Document.GetElement`, and the `GetId()` extension already used on ElementIds in this file. `HashSet`, `Queue` and value tuples come from the standard library. The file already uses `HashSet` and LINQ without extra imports, so implicit usings are probably on. ElementId overrides equality, so it works as a set key, alone and inside a tuple.

A test should pin down several things. HostElements is unchanged for a simple part. A two-level divided part yields one ParentParts entry and the wall in OriginalElements. Two parts merged from parts of the same wall list that wall once. A linked source fills LinkedElements and adds nothing to OriginalElements. A source id that resolves to no element still appears in OriginalElements. A self-referencing source must not hang the extraction.

@@ -1,7 +1,9 @@
 /*
  * Builds one Element record for each Revit Part in the active document. Each record holds the
- * part's level, phases, exclusion flag, material, origin parameters and the host ids of its source
- * elements. The IFC helper is then given the record to fill in before it joins the result set. If
+ * part's level, phases, exclusion flag, material, origin parameters and its source information: the
+ * host ids of its direct sources, the parts it was divided from, the non-part elements at the bottom
+ * of that chain and any sources in linked models. The IFC helper is then given the record to fill in
+ * before it joins the result set. If
  * processing any part fails, the error is logged and the loop stops, so the method returns the
  * records built so far instead of throwing.
  */
@@ -56,7 +58,9 @@
             // call then stores null instead of throwing.
             e.Values.Add("Excluded", part.FindParameter(ParameterTypeId.DpartExcluded)?.AsBool());
 
-            e.Values.Add("SourceElements", GetSourceElementIds(part));
+            // Source elements are followed through parent parts, so a part of a part still names
+            // the wall or floor it came from.
+            e.Values.Add("SourceElements", GetSourceElementIds(_documentProvider.ActiveRevitDocument, part));
             e.Values.Add("Comments", part.FindParameter(ParameterTypeId.AllModelInstanceComments)
                ?.AsValueString());
             // Mark holds the name of the part maker, not a Mark parameter, and a part with no
@@ -105,25 +109,90 @@
    }
 
    /// <summary>
-   /// Wraps the host id of every source reference in one object, so the SourceElements entry holds
-   /// one structured value. For example, a part cut from a single wall gives a list with that
-   /// wall's id.
+   /// Wraps the source information of a part in one object, so the SourceElements entry holds one
+   /// structured value. HostElements keeps the host id of every direct source reference. The other
+   /// lists follow the division chain: a part cut from a single wall gives that wall's id in both
+   /// HostElements and OriginalElements, while a part cut from that part gives the parent part in
+   /// HostElements and ParentParts and the wall in OriginalElements.
    /// </summary>
-   private static SourceElements GetSourceElementIds(Part part)
+   private static SourceElements GetSourceElementIds(Document document, Part part)
    {
       var ids = part.GetSourceElementIds();
 
       var sourceElements = new SourceElements
       {
-         HostElements = ids.Select(s => s.HostElementId.GetId()).ToList()
+         HostElements = ids.Select(s => s.HostElementId.GetId()).ToList(),
+         ParentParts = new List<long?>(),
+         OriginalElements = new List<long?>(),
+         LinkedElements = new List<LinkedSourceElement>()
       };
 
+      CollectOriginalSources(document, part, sourceElements);
+
       return sourceElements;
+   }
+
+   /// <summary>
+   /// Follows the source references of a part down to the elements that are not parts themselves.
+   /// A source that is a part is recorded under ParentParts and its own sources are followed in
+   /// turn. Sources in a linked model cannot be followed from the host document and are recorded as
+   /// they are. Each element is recorded once, even when several parents share it.
+   /// </summary>
+   private static void CollectOriginalSources(Document document, Part part, SourceElements sourceElements)
+   {
+      var visitedHostIds = new HashSet<ElementId> { part.Id };
+      var visitedLinks = new HashSet<(ElementId, ElementId)>();
+      var pending = new Queue<Part>();
+      pending.Enqueue(part);
+
+      while (pending.Count > 0)
+      {
+         var current = pending.Dequeue();
+         foreach (var source in current.GetSourceElementIds())
+         {
+            if (source.HostElementId != ElementId.InvalidElementId)
+            {
+               if (!visitedHostIds.Add(source.HostElementId))
+               {
+                  continue;
+               }
+
+               // An id with no element behind it is kept as an original, so a broken reference
+               // stays visible instead of vanishing.
+               if (document.GetElement(source.HostElementId) is Part parentPart)
+               {
+                  sourceElements.ParentParts.Add(parentPart.Id.GetId());
+                  pending.Enqueue(parentPart);
+               }
+               else
+               {
+                  sourceElements.OriginalElements.Add(source.HostElementId.GetId());
+               }
+            }
+            else if (visitedLinks.Add((source.LinkInstanceId, source.LinkedElementId)))
+            {
+               sourceElements.LinkedElements.Add(new LinkedSourceElement
+               {
+                  LinkInstanceId = source.LinkInstanceId.GetId(),
+                  LinkedElementId = source.LinkedElementId.GetId()
+               });
+            }
+         }
+      }
    }
 
    private class SourceElements
    {
       public List<long?> HostElements { get; set; }
+      public List<long?> ParentParts { get; set; }
+      public List<long?> OriginalElements { get; set; }
+      public List<LinkedSourceElement> LinkedElements { get; set; }
+   }
+
+   private class LinkedSourceElement
+   {
+      public long? LinkInstanceId { get; set; }
+      public long? LinkedElementId { get; set; }
    }
 
    public string ExtractorName => "Parts";
